When a document cannot be opened, usually because no program is installed for its type, the user only gets a message with the path and a hint to check the software. They then have to find the file by hand. If the file does exist, offer to show it in its folder, so it can be opened another way or copied elsewhere. A missing file should still produce today's message.

Open asks for confirmation, hands the path to Process.Start and, if that throws, shows one fixed message saying the file cannot be opened and suggesting the user check the related software. That one message covers two quite different situations. If the file is missing, there is nothing more to offer. If the file is there and only a suitable program is lacking, the plug-in knows exactly where the document is, yet the user is left to read the path out of a message box and navigate there.

The split belongs in the catch block, because only a failed start makes the folder interesting. Offering the folder in the first question would add a choice for everyone whose documents open normally. I use File.Exists to tell the cases apart instead of inspecting the exception: the bare catch already treats every failure alike, and whether there is a file to point at is the only thing that matters for the offer. The existing text stays as the opening of the new question, so the user still learns why nothing opened. Asking through ConfirmYesNo matches how the method already begins, and it avoids opening a window nobody requested.

Take D:\labels\a 1.pdf, present on disk, on a machine without a PDF program. Today Process.Start throws, the message appears and that is the end. With the change, the same text is followed by a question about opening the containing folder, and a yes starts explorer.exe with /select,"D:\labels\a 1.pdf", which should open the folder with the file highlighted. If D:\labels\a 1.pdf has been deleted, File.Exists is false and the user sees precisely the message they see now, with no second question.

A few details need care. The path goes in quotes because it may contain spaces, and a comma could otherwise be read as part of the switch syntax. It is made absolute first, since a relative path is not something I want Explorer to interpret for itself. Starting Explorer can fail too, so ShowInFolder reports success as a bool, the way DeleteFile does, and Open then says that the folder could not be opened. File.Exists is also false for a directory or a web address, so those inputs keep the present message. Declining the question simply ends the method, as the failure has already been explained in it.

The signature of Open does not change, so callers need no adjustment; the one thing they would notice is a yes/no question in place of the plain message when the file exists. Message boxes and Process.Start make this awkward to unit test, so I would check it by hand: an existing file with an unregistered extension, answered both yes and no, a path with a space and a comma, and a path that does not exist, which must give the old message alone.

@@ -140,6 +140,20 @@
 			}
 		}
 
+		private static bool ShowInFolder(string fileName)
+		{
+			try
+			{
+				// Explorer gets the full path, quoted so that spaces and commas in it do no harm.
+				Process.Start("explorer.exe", string.Format("/select,\"{0}\"", Path.GetFullPath(fileName)));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public static void Open(string fileName)
 		{
 			if (MessageBoxHelper.ConfirmYesNo("是否打开当前文档？", null))
@@ -150,7 +164,18 @@
 				}
 				catch
 				{
-					MessageBoxHelper.ShowMessage(string.Format("无法打开文件：{0}，请检查是否安装相关软件", fileName));
+					string message = string.Format("无法打开文件：{0}，请检查是否安装相关软件", fileName);
+					if (!File.Exists(fileName))
+					{
+						MessageBoxHelper.ShowMessage(message);
+						return;
+					}
+					// The file is there but could not be started, so offer to show it in its
+					// folder instead.
+					if (MessageBoxHelper.ConfirmYesNo(message + "。是否打开文件所在的文件夹？", null) && !ShowInFolder(fileName))
+					{
+						MessageBoxHelper.ShowMessage(string.Format("无法打开文件所在的文件夹：{0}", fileName));
+					}
 				}
 			}
 		}
